Tables, Views, Proxy Exceptions and SSO Properties each hold a separated list, but the builder exposes them only as one string. Callers must know which separator each setting uses, split and trim by hand, and can join a name containing the separator without noticing that it becomes two entries.

Let callers read and assign each setting as a list through GetTableList/SetTableList, GetViewList/SetViewList, GetProxyExceptionList/SetProxyExceptionList and GetSSOPropertyList/SetSSOPropertyList. Blank entries are ignored and surrounding spaces trimmed. A null list, or an entry containing the separator, is refused and leaves the setting unchanged. The existing string properties and keywords keep working as they do.

Four settings on this builder are lists in everything but type. The description of Tables gives TableA,TableB,TableC as its example, the one for Views gives ViewA,ViewB,ViewC, and those for the proxy exceptions and the SSO properties both speak of a semicolon-separated list. The comments above them say plainly that the list stays one string and that nothing here splits it. So the builder knows these values are lists, documents how they are delimited, and then leaves all of the work to whoever uses it.

That work is small but easy to get wrong, because the separator differs. Two of the settings use a comma and two use a semicolon, and the only places that say which is which are the description text and the comments above the properties. Code that joins proxy hosts with commas, by analogy with Tables, compiles and is accepted, and it yields one long entry that probably matches no host at all. Nothing in the type of the property warns about that.

Reading has a similar trap. Take a Tables value of "Account, Contact,,Lead". Today the caller gets exactly that string back, and a plain split on the comma gives four parts: "Account", " Contact" with a leading space, an empty string, and "Lead". With GetTableList the same value gives three entries, "Account", "Contact" and "Lead", in that order. Spacing and stray separators are what people naturally type into a connection string, so the list form should absorb them.

Writing is where a mistake stays hidden longest. If someone holds the two names "ViewA" and "ViewB,ViewC" and joins them with a comma, the setting becomes "ViewA,ViewB,ViewC", which reads back as three views. The present lines have no way to notice, since by then there is only a string. With SetViewList I still have the separate entries in hand, so the second one can be refused with an ArgumentException that names index 1 and the comma.

I considered changing the four properties themselves to an array type. That is out of the question: SalesforceConnection builds one of these builders from its connection string and copies settings out by calling ToString() on the properties, probably these four among them. An array would turn such a call into a type name rather than the list. The string properties therefore keep their type, name and attributes.

Another option is to add list-typed properties beside the string ones. I do not like that here, because the public properties of this class are what a property grid displays, and a second entry for Tables would compete with the first. It would also need its own attributes to stay hidden. A pair of plain methods per setting avoids the question, and a getter that builds a fresh array on each call is more honest as a method anyway.

A third option is one general method that takes a keyword and returns a list. It would need a table saying which keywords are lists and which separator each has, and it would have to decide what to do for a keyword such as Timeout that is not a list. Eight short named methods say the same thing with less machinery, and a caller finds them by typing the setting's name. The splitting and joining themselves live in two private helpers, so the rules are written once and only the separator varies.

The Set methods assign to the existing string property instead of storing anything themselves. That way a list assignment goes through exactly the path a string assignment takes today, and there is no second copy of the value to keep in step. The Get methods read the same property for the same reason. The join happens before the assignment, so if it throws, the property is never touched and the earlier value stays in place.

For edge cases, I treat a null string in the property as an empty list, because the Get methods should not fail on a setting that someone has cleared. A null list passed to a Set method is different: it is more likely a mistake than a wish to clear, so it raises ArgumentNullException with the parameter's own name. Clearing has an obvious spelling, which is an empty list, and that joins to an empty string, the default the comment above Tables already mentions.

Blank or null entries inside a list are skipped when writing. Reading drops blanks too, so keeping them would only produce double separators that vanish on the next read. Entries are trimmed on both sides for the same reason: what is written is what comes back. Order is kept and duplicates are not removed, since nothing in these lines says that a repeated name is wrong or that order is meaningless.

The SSO properties deserve a little care. I treat each semicolon-delimited piece as one opaque entry and do not look inside it, because the description promises nothing beyond the separated list. If whatever consumes the value allows quoted semicolons, a quoted one would be split on reading and refused on writing. That is a limit I accept and state in the comment, and the string property remains for such a value. Whether the consumer supports quoting still has to be checked.

Those entries may also hold sensitive values, so the exception text should not repeat the entry. Index and separator are enough to find the offending item in the caller's own list. I use a zero-based index because that is how the caller would look the item up in an array.

Beyond the methods, the file needs System.Collections.Generic for List and IEnumerable. The comments above the four properties should each point to the matching pair, since that is where someone reading about the separator will look first. The header comment describes how the file is laid out, so it gains a sentence on the list methods; the indexer still comes last, which keeps the existing remark about it true.

Tests should pin the separator of each setting, because that is the one thing that can differ between the pairs: SetProxyExceptionList with "alpha" and "beta" must leave ProxyExceptions at "alpha;beta", while SetTableList with the same two must leave Tables at "alpha,beta". Beyond that I would check the untidy read of "Account, Contact,,Lead", an empty list giving an empty string, and a round trip through each pair. The last case is the refusal: start from Views at "ViewA", pass an entry with a comma, and check both the exception and that Views is still "ViewA".

@@ -4,11 +4,14 @@
  * getter reads, and its setter also passes the value to SetValue under a spaced keyword. That
  * keyword is the same text as the property's DisplayName. The attributes drive property-grid
  * editing: category grouping, masked passwords, default highlighting, custom editors and
- * converters, and a full refresh of the grid after any change. The string indexer closes the file
- * and routes arbitrary keywords through TryGetValue and TrySetValue, turning any miss into the
- * exception InvalidKeyword builds.
+ * converters, and a full refresh of the grid after any change. Four settings hold a separated list
+ * in one string (Proxy Exceptions, SSO Properties, Tables and Views). For each of them a pair of
+ * methods after the properties reads and assigns the list entry by entry. The string indexer closes
+ * the file and routes arbitrary keywords through TryGetValue and TrySetValue, turning any miss into
+ * the exception InvalidKeyword builds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Security;
@@ -425,7 +428,7 @@
 		
 		/// <summary>
 		/// The semicolon-separated list stays one string here. Splitting it into hosts is not done
-		/// in this setter.
+		/// in this setter. GetProxyExceptionList and SetProxyExceptionList work on the single hosts.
 		/// </summary>
 		[Category("Proxy")]
 		[Description("A semicolon separated list of destination hostnames or IPs that are exempt from connecting through the ProxyServer .")]
@@ -758,6 +761,7 @@
 		
 		/// <summary>
 		/// The semicolon-separated properties stay one string. No parsing happens in this setter.
+		/// GetSSOPropertyList and SetSSOPropertyList work on the single entries.
 		/// </summary>
 		[Category("SSO")]
 		[Description("Additional properties required to connect to the identity provider in a semicolon-separated list.")]
@@ -798,7 +802,7 @@
 		
 		/// <summary>
 		/// The comma list such as TableA,TableB,TableC is stored as one string. An empty string is
-		/// the declared default.
+		/// the declared default. GetTableList and SetTableList work on the single names.
 		/// </summary>
 		[Category("Schema")]
 		[Description("This property restricts the tables reported to a subset of the available tables. For example, Tables=TableA,TableB,TableC.")]
@@ -963,7 +967,8 @@
 		}
 		
 		/// <summary>
-		/// Same single-string comma list pattern as Tables, keyed "Views".
+		/// Same single-string comma list pattern as Tables, keyed "Views". GetViewList and
+		/// SetViewList work on the single names.
 		/// </summary>
 		[Category("Schema")]
 		[Description("Restricts the views reported to a subset of the available tables. For example, Views=ViewA,ViewB,ViewC.")]
@@ -1003,6 +1008,111 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the hosts in ProxyExceptions, split at semicolons. Entries are trimmed and blank
+		/// ones are left out, so an unset value gives an empty array.
+		/// </summary>
+		public string[] GetProxyExceptionList() {
+			return SplitSettingList(ProxyExceptions, ';');
+		}
+
+		/// <summary>
+		/// Replaces ProxyExceptions with the given hosts, joined by semicolons. An empty list
+		/// clears the setting.
+		/// </summary>
+		public void SetProxyExceptionList(IEnumerable<string> hosts) {
+			ProxyExceptions = JoinSettingList(hosts, ';', "hosts");
+		}
+
+		/// <summary>
+		/// Returns the entries in SSOProperties, split at semicolons. Each entry is returned whole.
+		/// Quoting is not recognised, so a semicolon inside quotes still ends an entry.
+		/// </summary>
+		public string[] GetSSOPropertyList() {
+			return SplitSettingList(SSOProperties, ';');
+		}
+
+		/// <summary>
+		/// Replaces SSOProperties with the given entries, joined by semicolons. An entry that needs
+		/// a semicolon of its own can only be assigned through the string property.
+		/// </summary>
+		public void SetSSOPropertyList(IEnumerable<string> properties) {
+			SSOProperties = JoinSettingList(properties, ';', "properties");
+		}
+
+		/// <summary>
+		/// Returns the names in Tables, split at commas. Entries are trimmed and blank ones are
+		/// left out, so an unset value gives an empty array.
+		/// </summary>
+		public string[] GetTableList() {
+			return SplitSettingList(Tables, ',');
+		}
+
+		/// <summary>
+		/// Replaces Tables with the given names, joined by commas. An empty list clears the
+		/// setting.
+		/// </summary>
+		public void SetTableList(IEnumerable<string> tables) {
+			Tables = JoinSettingList(tables, ',', "tables");
+		}
+
+		/// <summary>
+		/// Returns the names in Views, following the same rules as GetTableList.
+		/// </summary>
+		public string[] GetViewList() {
+			return SplitSettingList(Views, ',');
+		}
+
+		/// <summary>
+		/// Replaces Views with the given names, following the same rules as SetTableList.
+		/// </summary>
+		public void SetViewList(IEnumerable<string> views) {
+			Views = JoinSettingList(views, ',', "views");
+		}
+
+		/// <summary>
+		/// Splits one stored list into its entries. Order and duplicates are kept. A null text
+		/// counts as an empty list.
+		/// </summary>
+		private static string[] SplitSettingList(string text, char separator) {
+			List<string> entries = new List<string>();
+			if(text != null) {
+				foreach(string part in text.Split(separator)) {
+					string entry = part.Trim();
+					if(entry.Length > 0) {
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Joins entries into the stored form that SplitSettingList reads back. Null and blank
+		/// entries are skipped. An entry holding the separator would come back as two, so it is
+		/// refused before the caller's setting is assigned.
+		/// </summary>
+		private static string JoinSettingList(IEnumerable<string> entries, char separator, string paramName) {
+			if(entries == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			List<string> kept = new List<string>();
+			int index = 0;
+			foreach(string item in entries) {
+				string entry = item == null ? "" : item.Trim();
+				if(entry.IndexOf(separator) >= 0) {
+					// The entry itself stays out of the message, because an SSO property may hold
+					// a value that should not reach a log.
+					throw new ArgumentException("The entry at index " + index + " contains the list separator '" + separator + "'.", paramName);
+				}
+				if(entry.Length > 0) {
+					kept.Add(entry);
+				}
+				index++;
+			}
+			return string.Join(separator.ToString(), kept.ToArray());
+		}
+
 		/// <summary>
 		/// The string indexer lets callers read or write any setting by keyword instead of by
 		/// property. An unknown keyword throws rather than yielding null.
